The map tab's script says the same things several times over. Each sheet and menu lookup spells out the whole child search, both trigger handlers carry their own copy of the "PointCollider" check and its warning, the once-per-scene map setup sits badly indented inside the click handler, and the click test in Update is nested deeper than it needs to be. Please tidy this so each rule is stated once and reads plainly. Nothing may change in play: same objects found, same failure when one is missing, same single map setup, same clicks accepted.

The behaviour here is sound as far as I can tell from the lines themselves; the trouble is that a handful of small rules are written out repeatedly or buried. A reader who wants to know how a sheet is found, what counts as the pointer, or when the map setup runs has to compare near-identical fragments to be sure they really are identical. I want each of those rules to live in one place, with no visible effect on the game.

The lookups in Start are the plainest case. Seven assignments each take an owner object, go through its transform, call Find with a name, and take gameObject from the result. Five of them start from CharControl and two from DistActSheet. Only the owner and the name vary, so a small private static helper, FindChild, taking exactly those two things, covers all seven. I keep the assignments in their present order, because RankMenu and ActionMenu depend on DistActSheet having been filled just before.

The helper must not become more forgiving than the present code. Today, if there is no child called "Sheet1", Find returns null and reading gameObject from it throws, so Start stops there and the later fields stay unassigned. FindChild performs the same two steps, so the same exception arises at the same assignment, only one call deeper. A null check with a friendlier message would be a change of behaviour, and it does not belong in this work. The existing comment says a missing sheet throws "here", which stops being quite accurate, so that remark moves to the helper, and the comment in Start now covers the two menus as well.

I also considered a loop over a table of names. It would need some way of assigning to seven different public fields, which means delegates or reflection, and both are harder to read than seven short assignments. The fields are public and other code or scene data probably relies on them, so they stay as they are.

The click handler mixes two jobs: starting the map's delayed setup the first time, and showing the page every time. The setup block is also not indented under its condition, so at a glance the StartCoroutine call looks unconditional. I move the one-time part into StartMapOnce, which returns straight away when firstPerScene is already true. OnMouseDown then reads as two steps, start the map if needed and show the page.

Order matters inside that method. The flag is set before the coroutine starts, and I keep it that way, so a failure in the start call still leaves the flag set, as now. The coroutine is still started on this component, which is what the comment about hiding the map relies on. For the first click, firstPerScene goes from false to true, WaitASec is started with 1f and ShowPage is called; for the second click, only ShowPage is called. Both sequences are the same under the present lines and the new ones.

The two trigger handlers differ only in the value they write. Each compares other.transform.name with "PointCollider", and each carries the same two comment lines, including the capitalised note about game objects and names. If the pointer object were ever renamed and only one copy updated, the tab could get stuck in the triggered state or never enter it. I put the comparison and the note in SetTriggered, which takes the collider and the value to store, and each handler becomes a single call.

A helper that only answers whether a collider is the pointer would work too, but both handlers would still need their own condition and assignment. Passing the value removes the whole repeated shape. With a collider named "PointCollider", the stay handler sets triggered to true and the exit handler sets it to false, before and after. With one named "Wall", neither handler touches triggered, so a wall leaving the trigger while the pointer is still over the tab does not clear it. That last case is why the method must skip the assignment for other names, and not store the result of the comparison.

In Update, the outer test on triggered contains nothing but the inner click test, so the two can be one condition. The parentheses around the alternatives are essential. Without them, the and would bind more tightly than the or, and leftClick alone would open the map with the pointer elsewhere. With triggered false and leftClick true, both forms do nothing; with triggered true, no mouse release and leftClick true, both call OnMouseDown. The mouse release is still only queried when triggered is true, since the and short-circuits. The sampling of leftClick above the condition stays where it is, every frame.

Unity finds Start, OnMouseDown, OnTriggerStay, OnTriggerExit and Update by name, so none of those may be renamed or given other parameters. The new methods are private and their names do not match any Unity message I know of, so the engine does not start calling them by itself. The tests for maps and travel create an object at "Character Sheet/Tabs/TabToMap" with this component attached, and that keeps working because the type and its public members do not change.

A test worth having pins down the one-time setup: select the tab twice and check that firstPerScene is true after the first selection and that the setup has been started only once. Another should send an exit for a collider with a different name while triggered is true and check that it stays true, then send one for "PointCollider" and check that it becomes false.

For the lookups, it is enough to build the panel with its named children and check that each field holds the matching object, the two menus being taken from under the district sheet. Leaving one child out should still make Start throw. Nothing outside this class should need to change, since no public name, value or timing is different.

@@ -22,15 +22,15 @@
 		tabToMap = gameObject;
 		Tabs = tabToMap.transform.parent.gameObject;
 		CharControl = Tabs.transform.parent.gameObject;
-		// The named sheets must be direct children of the character panel. A missing one throws
-		// here.
-		Sheet1 = CharControl.transform.Find("Sheet1").gameObject;
-		AttributesSheet = CharControl.transform.Find("AttributesSheet").gameObject;
-		ManageSheet = CharControl.transform.Find("ManageSheet").gameObject;
-		MapSheet = CharControl.transform.Find("MapSheet").gameObject;
-		DistActSheet = CharControl.transform.Find("DistrictActionsSheet").gameObject;
-		RankMenu = DistActSheet.transform.Find("RankMenu").gameObject;
-		ActionMenu = DistActSheet.transform.Find("ActionsMenu").gameObject;
+		// The named sheets must be direct children of the character panel, and the two menus
+		// direct children of the district actions sheet.
+		Sheet1 = FindChild(CharControl, "Sheet1");
+		AttributesSheet = FindChild(CharControl, "AttributesSheet");
+		ManageSheet = FindChild(CharControl, "ManageSheet");
+		MapSheet = FindChild(CharControl, "MapSheet");
+		DistActSheet = FindChild(CharControl, "DistrictActionsSheet");
+		RankMenu = FindChild(DistActSheet, "RankMenu");
+		ActionMenu = FindChild(DistActSheet, "ActionsMenu");
 		
 		// The map sheet object must carry the MapSheet component.
 		mapScript = MapSheet.GetComponent<MapSheet>();
@@ -44,6 +44,12 @@
 	void Awake() 
 	{
 		RWPlayer = Rewired.ReInput.players.GetPlayer(playerId);
+	}
+
+	// Returns the direct child of owner with the given name. A missing child throws here.
+	static GameObject FindChild(GameObject owner, string childName)
+	{
+		return owner.transform.Find(childName).gameObject;
 	}
 
 	public GameObject Sheet1;
@@ -70,16 +76,23 @@
 
 	void OnMouseDown () 
 	{
-		// The map setup runs once per scene. Later selections only switch which sheets are
-		// visible.
-		if(!firstPerScene)
+		StartMapOnce();
+		CharSheetControl.ShowPage(CharControl.transform, MapSheet);
+	}
+
+	// The map setup runs once per scene. Later selections only switch which sheets are
+	// visible.
+	void StartMapOnce()
+	{
+		if(firstPerScene)
 		{
+			return;
+		}
+
 		firstPerScene = true;
 		// The coroutine is owned by this tab, not the map sheet, so hiding the map does not stop
 		// it.
 		StartCoroutine(mapScript.WaitASec(1f));
-		}
-		CharSheetControl.ShowPage(CharControl.transform, MapSheet);
 	}
 
 
@@ -91,23 +104,22 @@
 	//whenever the mouse cursor hits any collider, run this function
 	void OnTriggerStay (Collider other)
 	{
-		//check the colliders name to make sure you hit the right one.
-		//NOTE: THE PLANE AND THE SCRIPT ITSELF MUST BE ON DIFFERENT GAMEOBJECTS AND THE NAMES MUST BE DIFFERENT AS WELL.
-		if (other.transform.name == "PointCollider")
-		{
-			//turns bool true if it hits the right collider
-			triggered = true;
-		}	
+		SetTriggered(other, true);
 	}
 	
 	void OnTriggerExit (Collider other)
 	{
-		//check the colliders name to make sure you hit the right one.
-		//NOTE: THE PLANE AND THE SCRIPT ITSELF MUST BE ON DIFFERENT GAMEOBJECTS AND THE NAMES MUST BE DIFFERENT AS WELL.
+		SetTriggered(other, false);
+	}
+
+	//check the colliders name to make sure you hit the right one. Other colliders leave the bool alone.
+	//NOTE: THE PLANE AND THE SCRIPT ITSELF MUST BE ON DIFFERENT GAMEOBJECTS AND THE NAMES MUST BE DIFFERENT AS WELL.
+	void SetTriggered(Collider other, bool isOver)
+	{
 		if (other.transform.name == "PointCollider")
 		{
-			triggered = false;
-		}	
+			triggered = isOver;
+		}
 	}
 	
 	void Update()
@@ -115,13 +127,10 @@
 		// Sampled every frame but only used while the pointer is over the tab.
 		leftClick = RWPlayer.GetButtonDown("Left Click");
 
-		if(triggered)
+		//check to see if there is a mouseclick, and check to make sure the mouse is over the plane
+		if(triggered && (Input.GetMouseButtonUp(0) || leftClick))
 		{
-			//check to see if there is a mouseclick, and check to make sure the mouse is over the plane
-			if(Input.GetMouseButtonUp(0) || leftClick)
-			{
-				OnMouseDown();
-			}
+			OnMouseDown();
 		}
 	}
 
